An export request can be pointed at one channel and later at another, but it keeps the settings of every channel it was ever given. A request prepared for e-mail and then switched to a directory still holds recipients, subject and body beside the directory path, and only tipoEnvio says which set counts.

Choosing a channel should leave the request with that channel's settings only, as if it had been newly built, including when another channel's settings were assigned by hand beforehand. Method signatures stay the same, and data that no channel method fills must survive the switch.

The five ExportacaoArquivo* methods are how a request gets its channel. Each one writes tipoEnvio and then fills the fields of its own channel, and none of them looks at the fields of the others. On a new instance that is harmless, because the other fields are still empty. It stops being harmless once a second method is called on the same instance, since whatever the first call wrote is still there.

Take a request that first gets ExportacaoArquivoEmail with emailDestinatario "a@b", emailAssunto "Nota" and the optional arguments omitted, and then ExportacaoArquivoDiretorio with "/saida". Today it ends with tipoEnvio Diretorio and diretorioExportacao "/saida", but also with emailDestinatario "a@b", emailAssunto "Nota" and emailEnviaUrlAnexo 2. With the new behaviour the directory values are the same, the two e-mail texts are null and emailEnviaUrlAnexo is 0, which is what a new request sent straight to a directory has.

That gives me the rule I want to hold: after any channel method, the channel settings equal those of a fresh instance on which only that method was called. It is a better rule than "blank whatever looks unrelated", because it settles the awkward case of emailEnviaUrlAnexo. That property is a plain int with no initializer, so its construction value is 0. The 2 is only the default of the e-mail method's parameter, and writing 2 for a directory request would invent a value that such a request does not have today.

The simplest way to get there is one private step, selecionarCanal, which records the channel and puts every channel setting back to its construction value. Each method calls it in place of its own assignment to tipoEnvio and then fills its fields as before. The reset has no need to know which channel is being chosen, because the chosen channel's fields are written again straight afterwards.

The alternative is for each method to clear the fields of the other channels itself. That repeats nearly the same list in every method, and a setting added later would have to be remembered in all but one of them. A switch on tipoEnvio that skips the current channel would work too, but it adds branches with no difference in the result, as each method assigns all the settings of its own channel.

FTP and SFTP need a closer look, because they share the ftp* fields. Their bodies are the same apart from the parameter names and the value given to tipoEnvio. Since both have to change in the same way, I move the shared part into definirServidorArquivos, which takes the channel and the six values. The public methods keep their signatures, their dtinc assignment and their wsTipoClient of 3, so what they store for their own channel does not move.

Resetting before filling raises one question: what if a caller passes the request's own properties back in? Someone turning an FTP request into an SFTP one could well write ExportacaoArquivoSFTP(pedido.ftpServidor, pedido.ftpCaminhoPasta, and so on). C# evaluates all the arguments before the method body starts, so the strings are already held in the parameters when the fields go to null. With ftpPorta "2222" on the request, the parameter carries "2222" and the field gets it back. The present code gives the same result.

The reset must also not reach too far. emailIdMensagem, emailRetornoEnvio and idArquivoBinarioRetorno are written by none of the channel methods, and from their names they probably hold what came back from a send. obrigatorioAnexoEmail and emailfinalidadeenvio are not written by them either, so somebody assigns those directly. Wiping any of these would lose data that the following call does not restore. I therefore limit the reset to the settings the channel methods fill, and say so in its comment.

wsTipoClient needs no place in the reset. Every channel method ends by writing it, with 3 or, for the web service, with the caller's value, so nothing from an earlier channel can remain in it. dtinc stays out as well. The directory method does not assign it while the other four do, and that difference is a separate question from leftover settings; folding dtinc into the shared step would quietly change the date on directory requests.

There is one change a caller could notice beyond switching channels. Code that assigns, say, emailAssunto by hand and then calls ExportacaoArquivoDiretorio keeps that subject today and loses it afterwards. That follows from the rule, since a subject means nothing to a directory export, but the places that build requests should still be checked for it. Anyone who really wants such a value can assign it after the channel method, and it then stays.

A saved request that is loaded, given another channel and written back will probably store nulls where the old channel's settings used to be. That is the wanted outcome, and it needs no change to what is stored: null and 0 are already the values that a new request holds in the fields of the channels it does not use. A request whose channel is never chosen again is not affected, because the reset only runs inside the channel methods.

For the web service method the order matters in the same way. It resets first and then assigns, so the fallback of a null method or content type to 1 still decides the final values. With wsMetodoEnvio null the field passes through null and ends at 1, and with 2 it ends at 2, as it does now. Going from web service to FTP is where the difference shows: wsMetodoEnvio stays at 1 today beside the FTP server, and will be null.

Tests should pin the rule rather than the individual assignments. For every ordered pair of channels, call the first method and then the second on one instance, call only the second on another, and compare all the channel settings. The pairs of a channel with itself belong there too, for instance an e-mail with a copy address followed by one without, which ends with emailCopia null.

Two further cases deserve their own tests. One sets emailIdMensagem, emailRetornoEnvio, obrigatorioAnexoEmail and idArquivoBinarioRetorno, switches channel and expects all four unchanged. The other passes a request's own ftp* values into the SFTP method and expects them back with tipoEnvio SFTP, which guards the evaluation order that the reset relies on. The comment at the top describes the leftover fields as normal behaviour, so it has to be rewritten along with the code.

@@ -3,8 +3,10 @@
  * sending it by e-mail, directory, FTP, SFTP or web service. Property initializers start a new
  * instance as Pendente, with tipoInclusao 2, envioArquivoOk 2 and dtinc set to the construction
  * time. After construction, the caller picks a channel by calling one ExportacaoArquivo* method.
- * That method sets tipoEnvio and fills that channel's fields, and leaves the other channels'
- * fields as they were. keyToString and key give the id as the single key that IModel requires.
+ * That method sets tipoEnvio, puts the settings of every channel back to their construction
+ * values and then fills its own, so a request carries the settings of one channel only. Fields
+ * that no channel method fills stay as they were. keyToString and key give the id as the single
+ * key that IModel requires.
  */
 using System;
 using System.Text;
@@ -99,7 +101,7 @@
         /// </summary>
         public void ExportacaoArquivoDiretorio(string diretorioExportacao)
         {
-            this.tipoEnvio = Enums.TipoEnvio.Diretorio;
+            this.selecionarCanal(Enums.TipoEnvio.Diretorio);
             this.diretorioExportacao = diretorioExportacao;
             this.wsTipoClient = 3;
         }
@@ -112,7 +114,7 @@
             string emailCopiaoculta = null, string emailCopia = null, int emailEnviaUrlAnexo = 2)
         {
             this.dtinc = DateTime.Now;
-            this.tipoEnvio = Enums.TipoEnvio.Email;
+            this.selecionarCanal(Enums.TipoEnvio.Email);
             this.emailDestinatario = emailDestinatario;
             this.emailRetorno = emailRetorno;
             this.emailAssunto = emailAssunto;
@@ -128,13 +130,8 @@
         public void ExportacaoArquivoFTP(string ftpServidor, string ftpCaminhoPasta, string ftpPorta, int? ftpTipoConexao, string ftpUsuario, string ftpSenha)
         {
             this.dtinc = DateTime.Now;
-            this.tipoEnvio = Enums.TipoEnvio.FTP;
-            this.ftpServidor = ftpServidor;
-            this.ftpCaminhoPasta = ftpCaminhoPasta;
-            this.ftpPorta = ftpPorta;
-            this.ftpTipoConexao = ftpTipoConexao;
-            this.ftpUsuario = ftpUsuario;
-            this.ftpSenha = ftpSenha;
+            this.definirServidorArquivos(Enums.TipoEnvio.FTP, ftpServidor, ftpCaminhoPasta, ftpPorta,
+                ftpTipoConexao, ftpUsuario, ftpSenha);
             this.wsTipoClient = 3;
         }
 
@@ -146,20 +143,15 @@
         public void ExportacaoArquivoSFTP(string sftpServidor, string sftpCaminhoPasta, string sftpPorta, int? sftpTipoConexao, string sftpUsuario, string sftpSenha)
         {
             this.dtinc = DateTime.Now;
-            this.tipoEnvio = Enums.TipoEnvio.SFTP;
-            this.ftpServidor = sftpServidor;
-            this.ftpCaminhoPasta = sftpCaminhoPasta;
-            this.ftpPorta = sftpPorta;
-            this.ftpTipoConexao = sftpTipoConexao;
-            this.ftpUsuario = sftpUsuario;
-            this.ftpSenha = sftpSenha;
+            this.definirServidorArquivos(Enums.TipoEnvio.SFTP, sftpServidor, sftpCaminhoPasta, sftpPorta,
+                sftpTipoConexao, sftpUsuario, sftpSenha);
             this.wsTipoClient = 3;
         }
 
         public void ExportacaoArquivoWebService(string wsUrlEnvio, string wsResourseEnvio, string wsUsuario, string wsSenha, long? wsIdArquivoBinarioCertificado, string wsSenhaCertificado, string wsCodigoIdentificadorCertificado, int? wsMetodoEnvio, int? wsTipoConteudo, int? wsTipoConteudoRetorno, int wsTipoClient)
         {
             this.dtinc = DateTime.Now;
-            this.tipoEnvio = Enums.TipoEnvio.WebService;
+            this.selecionarCanal(Enums.TipoEnvio.WebService);
             this.wsUrlEnvio = wsUrlEnvio;
             this.wsResourseEnvio = wsResourseEnvio;
             this.wsUsuario = wsUsuario;
@@ -176,6 +168,64 @@
         }
 
         /// <summary>
+        /// Records the chosen channel and puts the settings of every channel back to their
+        /// construction values, so nothing remains from a channel chosen earlier. Each channel
+        /// setter goes through here before it fills its own fields.
+        /// Fields that no channel setter fills, such as emailIdMensagem, emailRetornoEnvio,
+        /// obrigatorioAnexoEmail and idArquivoBinarioRetorno, are not touched. wsTipoClient is
+        /// left out because every channel setter writes it.
+        /// </summary>
+        private void selecionarCanal(Enums.TipoEnvio canal)
+        {
+            this.tipoEnvio = canal;
+
+            this.emailDestinatario = null;
+            this.emailRetorno = null;
+            this.emailAssunto = null;
+            this.emailConteudo = null;
+            this.emailTipo = null;
+            this.emailCopiaoculta = null;
+            this.emailCopia = null;
+            // 0 is the construction value. The 2 is only the default of the e-mail setter.
+            this.emailEnviaUrlAnexo = 0;
+
+            this.diretorioExportacao = null;
+
+            this.ftpServidor = null;
+            this.ftpCaminhoPasta = null;
+            this.ftpPorta = null;
+            this.ftpTipoConexao = null;
+            this.ftpUsuario = null;
+            this.ftpSenha = null;
+
+            this.wsUrlEnvio = null;
+            this.wsResourseEnvio = null;
+            this.wsUsuario = null;
+            this.wsSenha = null;
+            this.wsIdArquivoBinarioCertificado = null;
+            this.wsSenhaCertificado = null;
+            this.wsCodigoIdentificadorCertificado = null;
+            this.wsMetodoEnvio = null;
+            this.wsTipoConteudo = null;
+            this.wsTipoConteudoRetorno = null;
+        }
+
+        /// <summary>
+        /// Common part of the FTP and SFTP setters, which fill the same ftp* fields and differ only
+        /// in the channel.
+        /// </summary>
+        private void definirServidorArquivos(Enums.TipoEnvio canal, string servidor, string caminhoPasta, string porta, int? tipoConexao, string usuario, string senha)
+        {
+            this.selecionarCanal(canal);
+            this.ftpServidor = servidor;
+            this.ftpCaminhoPasta = caminhoPasta;
+            this.ftpPorta = porta;
+            this.ftpTipoConexao = tipoConexao;
+            this.ftpUsuario = usuario;
+            this.ftpSenha = senha;
+        }
+
+        /// <summary>
         /// Builds "id " followed by the id and a trailing space. For example, id 42 gives "id 42 ".
         /// </summary>
         public string keyToString()
